Region background music feels repetitive, and its preloading does not match what gets played. The next track only has to differ from the last one, so two tracks can alternate for a long time while the third is never heard. Start also preloads tracks 00 to 02, although the ones picked are 01 to 03, so 03 is never prepared and 00 is prepared for nothing.

Every region track should be heard once, in random order, before any comes round again, never twice in a row, with progress kept across regions. Preload exactly the tracks that can play. Resuming a paused track must keep working.

Two things are wrong with the region music, and they meet in the same numbers. The first is the choice of the next track. PlayStartBGM rolls Random.Range(1, _regionBGMCount + 1) until the result differs from the previous _bgmIdx. With _regionBGMCount at 3, that gives 1, 2 or 3, and the only promise is that the new index is not the one just played.

That promise is weak for three tracks. If _bgmIdx is 1, the roll settles on 2 or 3 with equal chance, and from 2 it settles on 1 or 3. A run of 1, 2, 1, 2, 1 is therefore perfectly legal: each of the four picks after the first is a coin toss, so that exact run follows track 1 once in sixteen times. Nothing in the code remembers that track 3 has been left out, so nothing ever pulls it back in.

The second problem is the preload in Start. Its loop runs idx from 0 while idx is below _regionBGMCount, which asks for BGM_S_Region_00, BGM_S_Region_01 and BGM_S_Region_02. The roll can never produce 0 but can produce 3. So one preloaded track is never picked here, and one track that is picked was never preloaded by this loop. What that costs when track 3 starts depends on SoundController; probably it is loaded on demand, which is the delay a preload is meant to avoid.

For the mismatch I have to choose which side is right. I keep the playing side, 1 to 3, because those are the names the region already asks to play, and moving the roll to 0 to 2 would change which music players hear. The preload is the side that should follow. The consequence is that BGM_S_Region_00 is no longer preloaded from here. If some other screen relies on this loop to have that track ready, that still has to be checked, but within this class no pick ever leads to it.

For the order, I want rounds: a shuffled list holding each index once, consumed until it is empty, then filled again. The smaller alternative is to remember the last two indices and exclude both, but with three tracks that leaves exactly one candidate every time, so the order becomes a fixed cycle. Weighting the roll by how long ago each track played would work too, yet it needs more state and gives a vaguer guarantee. A queue states the rule directly and works for other counts.

The queue has to be static, for the same reason _bgmIdx already is: the existing comment says the last index carries over into later Region instances. If the queue belonged to the instance, each newly created Region would begin a fresh round, and a player moving quickly between regions would be back to something close to the present behaviour. Keeping both static means a round started in one region carries on in the next one.

A plain shuffle has one hole, at the seam between rounds. If a round ends on track 2 and the next shuffle also puts 2 first, the same track plays twice running, which the present loop forbids and which I must not lose. I take tracks from the end of the list, so after shuffling I compare the last element with _bgmIdx. When they match, I swap it with a randomly chosen earlier element. Choosing that element at random keeps the two other tracks equally likely to open the round.

Working one case through: _bgmIdx is 2, the queue is empty, and the shuffle yields 1, 3, 2. The tail equals _bgmIdx, so it is swapped with position 0 or 1. If position 0 is chosen, the list becomes 2, 3, 1 and the picks are 1, 3, 2. Under the present lines the first pick from 2 is also 1 or 3, but the following ones could go 2, 1, 2 and skip 3 altogether. With rounds, the longest wait for any track is four others in between: first in one round, last in the next.

The very first call needs no special handling. _bgmIdx starts at 0, which is never in the queue, so the seam check cannot match and the first round is a plain shuffle. The fill must finish before _bgmIdx is overwritten, because the check reads the previous value; assigning the result of the helper to _bgmIdx guarantees that order. A count of 1 also becomes safe: the swap is skipped when there is no earlier element, whereas the present loop would spin forever once _bgmIdx is 1.

The resume path keeps its meaning. It asks whether the track named by _bgmIdx is paused and, if so, resumes it, sets the end-of-track handler and returns before any pick is made. Resuming therefore takes nothing from the queue, which is right, because that track was already taken when it first started. When it ends, the handler calls PlayStartBGM again and the round continues with whatever is left.

The name is built by the same concatenation in the preload, the resume check, the resume call and the play call. Since the mismatch comes from two places holding their own idea of the numbering, I put the name in one helper and say there that the numbering starts at 1. The resulting strings are unchanged for any given index. The header comment also has to change, because it describes the pick as merely a different random track.

A test should pin down the rule rather than a particular order. Over six consecutive picks from an empty queue, the first three and the last three should each contain 1, 2 and 3 exactly once, and no two neighbours should be equal; repeating that many times exercises the seam. A second check should compare the preloaded names with the names that can be played and expect the same set, 01 to 03. A third should resume a paused track partway through a round and confirm that the remaining tracks still follow it.

@@ -2,8 +2,8 @@
  * Sets up the region scene view. Awake creates the RegionController and preloads the current
  * continent's type 1 monster prefabs, taking the continent id from the loaded scene's name. Start
  * wires up the GameUI and preloads region background music. PlayStartBGM resumes a paused track or
- * picks a different random track, and registers itself so the next track is chosen when the
- * current one ends.
+ * takes the next one from a shuffled queue, which holds every region track once per round, and
+ * registers itself so the next track is chosen when the current one ends.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     /// Static, so the last track index carries over into later Region instances.
     /// </summary>
     static int _bgmIdx = 0;
+    /// <summary>
+    /// Track indices still to be played in the current round, taken from the end. Static like
+    /// _bgmIdx, so a round started in one Region instance goes on in the next.
+    /// </summary>
+    static readonly List<int> _bgmQueue = new List<int>();
     #endregion
 
     #region PROPERTIES
@@ -62,9 +67,10 @@
         _gameUI.ShowQuestInfo(true);
         _gameUI.SetQuest1();
 
-        // This preloads "BGM_S_Region_00" through "BGM_S_Region_02".
-        for(int idx = 0; idx < _regionBGMCount; idx++)
-            SoundController.Instance.PreloadBgm("BGM_S_Region_" + idx.ToString("00"));
+        // This preloads every track the queue can hold, "BGM_S_Region_01" through
+        // "BGM_S_Region_03".
+        for(int idx = 1; idx <= _regionBGMCount; idx++)
+            SoundController.Instance.PreloadBgm(GetRegionBgmName(idx));
     }
     #endregion
 
@@ -96,23 +102,67 @@
 
     public override void PlayStartBGM()
     {
-        if(SoundController.Instance.ContainsPausedBgm("BGM_S_Region_" + _bgmIdx.ToString("00"))) {
+        // A resumed track was already taken from the queue when it first started.
+        string currentBgmName = GetRegionBgmName(_bgmIdx);
+        if(SoundController.Instance.ContainsPausedBgm(currentBgmName)) {
             Debug.Log("Resume");
-            SoundController.Instance.ResumeBgm("BGM_S_Region_" + _bgmIdx.ToString("00"));
+            SoundController.Instance.ResumeBgm(currentBgmName);
             SoundController.Instance.OnTimeEndPlayingBGM = null;
             SoundController.Instance.OnTimeEndPlayingBGM = this.PlayStartBGM;
             return;
         }
 
-        // The roll repeats until the index differs from the previous one. Random.Range with ints
-        // gives 1 to _regionBGMCount.
-        for(int prevRoll = _bgmIdx; prevRoll == _bgmIdx; ) {
-            _bgmIdx = UnityEngine.Random.Range(1, _regionBGMCount + 1);
-        }
-        PlayBGM("BGM_S_Region_" + _bgmIdx.ToString("00"), false);
+        _bgmIdx = TakeNextRegionBgmIdx();
+        PlayBGM(GetRegionBgmName(_bgmIdx), false);
         // Nulling first drops any other end-of-track handlers before this method registers itself.
         SoundController.Instance.OnTimeEndPlayingBGM = null;
         SoundController.Instance.OnTimeEndPlayingBGM = this.PlayStartBGM;
     }
+
+    /// <summary>
+    /// Region tracks are numbered from 1 to _regionBGMCount. For example, index 2 gives
+    /// "BGM_S_Region_02".
+    /// </summary>
+    private static string GetRegionBgmName(int idx)
+    {
+        return "BGM_S_Region_" + idx.ToString("00");
+    }
+
+    /// <summary>
+    /// Removes the next track index from the queue, starting a new round when it is empty.
+    /// </summary>
+    private static int TakeNextRegionBgmIdx()
+    {
+        if(_bgmQueue.Count == 0)
+            RefillRegionBgmQueue();
+
+        int last = _bgmQueue.Count - 1;
+        int nextIdx = _bgmQueue[last];
+        _bgmQueue.RemoveAt(last);
+        return nextIdx;
+    }
+
+    private static void RefillRegionBgmQueue()
+    {
+        for(int idx = 1; idx <= _regionBGMCount; idx++)
+            _bgmQueue.Add(idx);
+
+        // Random.Range with ints leaves out the upper bound, so pos + 1 lets an entry stay put.
+        for(int pos = _bgmQueue.Count - 1; pos > 0; pos--)
+            SwapRegionBgm(pos, UnityEngine.Random.Range(0, pos + 1));
+
+        // _bgmIdx still holds the last track of the previous round here. If the new round would
+        // open with it, another track takes its place at the end of the queue.
+        int last = _bgmQueue.Count - 1;
+        if(last > 0 && _bgmQueue[last] == _bgmIdx)
+            SwapRegionBgm(last, UnityEngine.Random.Range(0, last));
+    }
+
+    private static void SwapRegionBgm(int a, int b)
+    {
+        int temp = _bgmQueue[a];
+        _bgmQueue[a] = _bgmQueue[b];
+        _bgmQueue[b] = temp;
+    }
     #endregion
 }
